The reader settings profile is meant to be kept as XML, with a root element name and one element per setting, yet nothing here reads or writes that XML. Every caller has to build its own serializer and untangle its wrapped exceptions when a stored value fails a setter's check. A file that leaves some settings out also has no simple way to take defaults for just those. I want a profile that can be saved to and loaded from a stream or a file, with clear errors for bad values and a way to default only the unset settings.

PropertyProfile is shaped for XML. It carries an XmlRootAttribute naming the root "IDBluePropertyProfile", and every property has an XmlElement attribute with a matching element name. System.Xml and System.Xml.Serialization are both imported. Even so, the class has no way to write or read that XML itself. All it offers are the string properties and SetToDefaults. That leaves the part that makes the class useful, a profile kept on disk and loaded later, to every caller, and each one has to repeat the same serializer setup.

The setters shape how loading behaves. Each one stores null for null or empty text. Otherwise it runs a parse only as a check, for example CtxEnum.Parse against ConnectedOpMode, Convert.ToUInt16 for DeviceTimeout, or Boolean.Parse for BuzzerEnabled. Then it keeps the original text. XmlSerializer fills an object through its public setters, so a profile read from XML already gets these checks for free. When a check throws, though, the serializer does not pass the exception on as it is. It wraps it in an InvalidOperationException whose own message is a generic note about an error in the XML document at some position. The useful text, such as the overflow from "70000" in DeviceTimeout, sits in the inner exception. A caller that catches only the outer exception learns little.

I want static Load methods that return a PropertyProfile, one for a Stream and one for a file path. I also want instance Save methods, one for a Stream and one for a path. They all go through one private helper that builds the serializer for the type. I looked at keeping the serializer in a static field. Building an XmlSerializer for the class inside the class's own static initializer is a step I would rather avoid, and the runtime already reuses the generated serializer for the single-type constructor. So a small factory method is enough, and it keeps the type's initialization free of side effects.

Errors on load are where this adds the most. Load catches the serializer's InvalidOperationException. It takes the inner exception when one is present, or the exception itself when not, and throws a FormatException whose message starts with "Property profile is not valid: " followed by that cause's message. The original exception is kept as the inner one, so nothing is lost for anyone who wants the line and column. FormatException fits because it is already the kind this file throws for malformed text, in the Device constructor for example. The same path covers XML that is not well formed and XML with the wrong root, since the serializer reports those as an InvalidOperationException too, probably wrapping an XmlException in the first case. I catch nothing else. An IOException from the stream or a missing file passes through unchanged, as the caller would expect from plain file access.

Take a file holding DeviceTimeout with the text 70000. Today there is no Load to call. A caller deserializing by hand gets an InvalidOperationException whose message says only that the document has an error, and the OverflowException from Convert.ToUInt16 is hidden inside it. With the new code, Load(path) throws a FormatException whose message starts with "Property profile is not valid: " and goes on with the overflow's own message, and the serializer's exception is kept as the inner one. A file with BuzzerEnabled set to "yes" behaves the same way, with Boolean.Parse's FormatException message in place of the overflow.

The round trip needs a careful look because unset settings are null. XmlSerializer leaves out a null string property that has no IsNullable on its XmlElement. Saving a profile with only RfidTimeout set therefore writes just that one element under the root. Loading it back never calls the other setters, so their fields stay null, and the profile comes back exactly as it was saved. An element that is present but empty calls the setter with an empty string, which stores null. That matches how the setters already treat empty input, and the top-of-file comment says so too.

That leads to the second half of the need. A profile file written by hand, or saved before a setting existed, may leave settings out. Today the only way to get defaults is SetToDefaults, which overwrites everything, including what the file did set. Loading a partial file and then calling SetToDefaults throws away the file's values. I want a public operation that fills only the settings that are still null. Callers must call it by name, so I name it FillMissingWithDefaults.

To keep one list of default values rather than two, I move the body of SetToDefaults into a private ApplyDefaults(bool onlyMissing). SetToDefaults calls it with false, and FillMissingWithDefaults calls it with true. Each assignment is guarded by "!onlyMissing || field == null", so with false every setting is assigned exactly as before. The order and values stay the same: "5", "4", the ISO15693 member name, "True", REACTIVE, TAG_VERIFY, "0", "True", "False", "0". They still go through the public setters, so the doc comment's promise that defaults pass the same checks as loaded values still holds. I check the backing fields rather than the getters only because that reads plainly inside the class, and the getters return the fields unchanged anyway.

For an example of the fill, take a profile loaded from a file holding only RfidTimeout "10" and ContinuousScan "true". After FillMissingWithDefaults, RfidTimeout stays "10" and ContinuousScan stays "true", in the lowercase spelling from the file, because the setter keeps the text as written. DeviceTimeout becomes "5", BluetoothTimeout becomes "0", ConnectedMode becomes "REACTIVE", and so on for the others. The same profile after SetToDefaults would have RfidTimeout "4" and ContinuousScan "False".

I leave Load deliberately strict. It does not fill defaults on its own. A saved profile with some settings unset might mean "leave the reader as it is" for those settings, and silently turning that into defaults would change what a stored profile means. The caller decides whether to follow Load with FillMissingWithDefaults.

The file variants open a FileStream with FileMode.Open and FileAccess.Read for loading, and with FileMode.Create and FileAccess.Write for saving, so an existing file is replaced. Each sits in a using block so the handle is released even when Load throws its FormatException. Save(Stream) serializes straight to the given stream and does not close it, because the stream belongs to the caller. I add System.IO to the usings for Stream and FileStream. Nothing else needs a new import. XmlSerializer is already covered by the existing System.Xml.Serialization using.

None of this touches Device. The IDBlueNET code that builds a Device from an address string and reads back AddressStr or Address keeps working as it does today. Within PropertyProfile the element names, the root name, the property signatures and the implicit parameterless constructor all stay, so XML that other code already writes or reads keeps the same format. Adding static and instance methods does not change what the serializer emits, because it maps only public properties and fields.

Comments need to follow. The file header says SetToDefaults fills every setting through the setters. I extend it to mention filling only the unset settings and the Save and Load pair, including that a bad value in a file is rejected when loading. The summary above the class describes the root element. I add that Save and Load use that layout and leave unset settings out of the written XML. SetToDefaults keeps its existing summary about setters and member-name text, and the new helper and public methods get short summaries of their own.

A test should pin down several things. A saved, fully defaulted profile loads back with identical strings for every property. A profile with only one setting set saves only that element and loads back with the rest null. A file with DeviceTimeout 70000, or BuzzerEnabled "yes", makes Load throw a FormatException whose message starts with "Property profile is not valid: " and whose inner exception is the serializer's. FillMissingWithDefaults keeps set values as written and fills only the nulls. SetToDefaults still overwrites everything with the same values as before.

@@ -3,9 +3,13 @@
  * string into bytes and back. Two devices count as equal when their first six address bytes match.
  * PropertyProfile is an XML-serializable set of reader settings kept as strings. Each of its
  * setters stores null for empty input; otherwise it parses the text only to reject bad values and
- * keeps the original text. SetToDefaults fills every setting through those same setters.
+ * keeps the original text. SetToDefaults fills every setting through those same setters, and
+ * FillMissingWithDefaults does so only for settings that are still unset. Save and Load write and
+ * read a profile as XML in a stream or file; loading goes through the setters, so a bad value in
+ * the file is rejected with a FormatException.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -213,7 +217,8 @@
 
     /// <summary>
     /// Root element name of the serialized profile; each property below maps to an element of the
-    /// same name.
+    /// same name. Save and Load use this layout, and an unset (null) setting is left out of the
+    /// written XML, so it reads back as null.
     /// </summary>
     [XmlRootAttribute("IDBluePropertyProfile")]
     public class PropertyProfile
@@ -231,6 +236,49 @@
         private string m_ContinuousScan;
         private string m_DuplicateElimination;
 
+        /// <summary>
+        /// Builds the serializer used by Save and Load.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(PropertyProfile));
+        }
+
+        /// <summary>
+        /// Reads a profile from XML. Each element present is passed to its setter, so a value that
+        /// fails the setter's check makes the whole load fail. Elements that are absent leave the
+        /// setting null.
+        /// </summary>
+        /// <param name="stream">stream holding the profile XML.</param>
+        /// <returns>the profile read from the stream.</returns>
+        public static PropertyProfile Load(Stream stream)
+        {
+            try
+            {
+                return (PropertyProfile)CreateSerializer().Deserialize(stream);
+            }
+            catch (InvalidOperationException e)
+            {
+                // The serializer wraps whatever a setter (or the XML reader) throws, so the inner
+                // exception carries the useful message.
+                Exception cause = (e.InnerException != null) ? e.InnerException : e;
+                throw new FormatException("Property profile is not valid: " + cause.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a profile from an XML file.
+        /// </summary>
+        /// <param name="path">path of the profile file.</param>
+        /// <returns>the profile read from the file.</returns>
+        public static PropertyProfile Load(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return Load(fs);
+            }
+        }
+
         [XmlElement("ConnectedMode", typeof(System.String))]
         public string ConnectedMode
         {
@@ -414,16 +462,65 @@
         /// </summary>
         public void SetToDefaults()
         {
-            this.DeviceTimeout = "5";
-            this.RfidTimeout = "4";
-            this.RfidProtocol = RFIDProtocol.ISO15693.ToString();
-            this.BuzzerEnabled = true.ToString();
-            this.ConnectedMode = ConnectedOpMode.REACTIVE.ToString();
-            this.DisconnectedMode = DisconnectedOpMode.TAG_VERIFY.ToString();
-            this.BluetoothTimeout = 0.ToString();
-            this.RequireTimestamp = true.ToString();
-            this.ContinuousScan = false.ToString();
-            this.DuplicateElimination = 0.ToString();
+            ApplyDefaults(false);
+        }
+
+        /// <summary>
+        /// Gives the default value to every setting that is still unset (null), and keeps the text
+        /// of every setting that already has a value, such as one read by Load.
+        /// </summary>
+        public void FillMissingWithDefaults()
+        {
+            ApplyDefaults(true);
+        }
+
+        /// <summary>
+        /// Holds the default values. With onlyMissing false every setting is assigned; with
+        /// onlyMissing true only settings whose field is null are.
+        /// </summary>
+        private void ApplyDefaults(bool onlyMissing)
+        {
+            if (!onlyMissing || m_DeviceTimeout == null)
+                this.DeviceTimeout = "5";
+            if (!onlyMissing || m_RfidTimeout == null)
+                this.RfidTimeout = "4";
+            if (!onlyMissing || m_RfidProtocol == null)
+                this.RfidProtocol = RFIDProtocol.ISO15693.ToString();
+            if (!onlyMissing || m_BuzzerEnabled == null)
+                this.BuzzerEnabled = true.ToString();
+            if (!onlyMissing || m_ConnectedMode == null)
+                this.ConnectedMode = ConnectedOpMode.REACTIVE.ToString();
+            if (!onlyMissing || m_DisconnectedMode == null)
+                this.DisconnectedMode = DisconnectedOpMode.TAG_VERIFY.ToString();
+            if (!onlyMissing || m_BluetoothTimeout == null)
+                this.BluetoothTimeout = 0.ToString();
+            if (!onlyMissing || m_RequireTimestamp == null)
+                this.RequireTimestamp = true.ToString();
+            if (!onlyMissing || m_ContinuousScan == null)
+                this.ContinuousScan = false.ToString();
+            if (!onlyMissing || m_DuplicateElimination == null)
+                this.DuplicateElimination = 0.ToString();
+        }
+
+        /// <summary>
+        /// Writes this profile as XML. The stream is left open.
+        /// </summary>
+        /// <param name="stream">stream to write the profile to.</param>
+        public void Save(Stream stream)
+        {
+            CreateSerializer().Serialize(stream, this);
+        }
+
+        /// <summary>
+        /// Writes this profile as XML to a file, replacing any existing file.
+        /// </summary>
+        /// <param name="path">path of the profile file.</param>
+        public void Save(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                Save(fs);
+            }
         }
     }
 }
